Platform heights are spread evenly by y position, so a platform placed slightly off gets an awkward value such as 32.5. Designers can only fix that by nudging transforms. Let them choose, in the inspector, a spacing that platform heights are rounded to. The lowest and highest platforms must keep their configured heights, and scenes that set no spacing must get the heights they get today.

Each platform's height comes from one expression: its y position becomes a fraction between the lowest and highest platform, and Mathf.Lerp maps that fraction onto the range from lowestPositionHeight to highestPositionHeight. The result goes straight into myHeight. Nothing lets a designer ask for tidy values, so the heights are only as neat as the transforms. With platforms from y 0 to y 20 and the default range of 10 to 110, one at y 4.5 gets a fraction of 0.225 and a height of 32.5. Getting 30 means working backwards to y 4 and moving the platform, which ties the scene's look to the numbers.

I want a public float beside the two range fields, since that is where the height settings already live. Zero means no rounding and is the default, so existing scenes keep the plain Lerp result, and so do the tests that build platforms in code and call SetAllChildrenHeights. I treat negative values the same way, because a negative spacing has no sensible meaning. Rounding the y positions instead would move the problem into world units, and designers think in heights here.

I count steps up from lowestPositionHeight rather than from zero. The bottom platform then always lands on its configured height, whatever that is. The top needs its own care: with a spacing of 30, the range of 100 is not a whole number of steps, and plain rounding would turn 110 into 100. A fraction of 1 therefore returns the Lerp value untouched. Platforms just below the top can overshoot instead. At y 19 the height is 105, and with a spacing of 60 it rounds to two steps, which is 130, so the result has to be clamped to 110. I take the minimum and maximum of the two fields for that clamp, because Lerp accepts a range entered the wrong way round today and rounding should not break it.

With a spacing of 10, the platform at y 4.5 is 2.25 steps up and becomes 30. The one at y 5 sits at 35, exactly 2.5 steps up. Mathf.Round sends halves to the even number, which would make neighbouring midpoints go in different directions, so I add a half and take the floor, and that platform becomes 40. The worked example in the comment above the assignment gives 35 as the final height, which will only hold before rounding, so its wording has to change too.

Rounding can give two close platforms the same height. It never swaps their order, and a coarse spacing is the designer's choice, so I accept that and say so next to the field. When all platforms are level the fraction is 0, and they still get the lowest height. Tests should pin the unchanged 35 at y 5 with no spacing, 40 with a spacing of 10, the top platform staying at 110 with a spacing of 30, and the clamp at y 19 with a spacing of 60.

@@ -19,6 +19,9 @@
 
 	public float highestPositionHeight=110;
 	public float lowestPositionHeight=10;
+	// Platform heights are rounded to whole steps of this size, counted from lowestPositionHeight.
+	// Zero or less leaves them unrounded. A large step can give close platforms the same height.
+	public float heightStep=0;
 
 	public int platformCount
 	{
@@ -59,9 +62,26 @@
 			// only one platform, or all platforms level, each gets the lowest height.
 			float heightPercent = highestPosition.transform.position.y == lowestPosition.transform.position.y ? 0 : (sp.transform.position.y-lowestPosition.transform.position.y)/(highestPosition.transform.position.y-lowestPosition.transform.position.y);
 			// Example: lowest y 0, highest y 20, a platform at y 5 gives heightPercent 0.25 and a
-			// height of Lerp(10, 110, 0.25) = 35.
-			sp.myHeight = Mathf.Lerp(lowestPositionHeight, highestPositionHeight, heightPercent);
+			// height of Lerp(10, 110, 0.25) = 35 before any rounding. A heightStep of 10 makes it 40.
+			sp.myHeight = HeightAtPercent(heightPercent);
 		}
+	}
+	private float HeightAtPercent(float heightPercent)
+	{
+		float height = Mathf.Lerp(lowestPositionHeight, highestPositionHeight, heightPercent);
+		// The highest platform keeps highestPositionHeight even when the range is not a whole
+		// number of steps.
+		if(heightStep <= 0 || heightPercent >= 1)
+			return height;
+
+		// Floor with a half added always rounds midpoints up; Mathf.Round would pick the even step.
+		float steps = Mathf.Floor((height-lowestPositionHeight)/heightStep + 0.5f);
+		float roundedHeight = lowestPositionHeight + steps*heightStep;
+
+		// The last step can overshoot the range. Min and Max keep a reversed range working.
+		float bottom = Mathf.Min(lowestPositionHeight, highestPositionHeight);
+		float top = Mathf.Max(lowestPositionHeight, highestPositionHeight);
+		return Mathf.Clamp(roundedHeight, bottom, top);
 	}
 	public void ResetZombie(StartPosition newPosition=null)
 	{
